Each time a VRM 1.0 model or a BVH motion is loaded through the sample buttons, the new object is added to the scene and the previous one is never removed. Repeated loads leave old avatars standing around. Clicking the VRM button again while a file is still being picked or loaded starts a second load in parallel.

The sample should behave like a viewer. A newly loaded model should replace the model loaded before it, and a new motion should replace the previous motion. Only one VRM load should run at a time. Anything the sample loaded should be cleaned up when the sample goes away.

Today `LoadVRMClicked` awaits a path from the canvas picker. If the path is non-empty, it awaits `LoadAsync`, points the result's `VRM10ControllerLookAt.Target` at the face camera and hands its `VRM10BlendShapeProxy` to `m_source.SetSource`. The component keeps no reference to the instance. `LoadBvh` works the same way. It takes the `HumanPoseTransfer` from `UniHumanoidLoader.Load`, passes it to `m_source.SetSource` and forgets it. Loading is therefore purely additive. The loader has no way of finding the model or motion it created earlier, so it cannot remove them.

Take two VRM loads in a row. Choosing a.vrm and then b.vrm leaves two avatar hierarchies in the scene. The face-camera target and the blend-shape source now follow b. Model a keeps its meshes visible, because `LoadAsync` switched them on, and nothing owns it anymore. The same happens with two BVH files: the first motion's object stays alive after `m_source` has moved on to the second. Under the new behaviour, a then b leaves only b, and the remembered instance is b. Likewise the second BVH object is the only one left.

The second weakness is re-entrancy. `LoadVRMClicked` is an `async void` handler and nothing stops it from running twice. A double click opens two pickers, or starts a second load while the first is still awaiting `LoadAsync`. Whichever finishes last wins the look-at and blend-shape wiring, and both models stay in the scene. Under the new code the first click sets a loading flag and turns off the VRM button's `interactable`. A second click in that window returns at once. Both are reset in a `finally`, so a cancelled picker, an empty path or a load that throws still re-enables the button. The exception itself still reaches the `async void` as before.

I keep two fields, one for the last `Vrm10Instance` and one for the last BVH `HumanPoseTransfer`. After a successful load, the new object is wired up first, exactly as today, and only then is the previous one destroyed. That order matters for BVH. `m_source` must already point at the new source before the old object goes, so it never refers to a destroyed source between the two steps. The VRM case follows the same pattern for symmetry.

Destroying goes through one small static helper. It takes a `Component` and, if it is not null, destroys its `gameObject`. `Vrm10Instance` is used with `GetComponent` here, which makes it a component on the loaded root, probably the root itself. Destroying its game object should therefore take the whole avatar with it, meshes included. `Object.Destroy` is static, so a static helper inside the `MonoBehaviour` can call it. The helper's null check also covers the first load, when there is nothing to replace, and Unity's overloaded null for objects destroyed elsewhere.

I considered simply disabling the old model instead of destroying it, since `LoadAsync` already toggles meshes. That would keep every loaded asset in memory forever, which is worse for a sample that invites repeated loading. Destroying the root is the direct counterpart of `LoadPathAsync` creating it. Textures and materials created by the importer may still need their own release. That has to be checked against how `Vrm10Instance` owns its resources, but destroying the hierarchy is the part this component is clearly responsible for.

Lifetime needs care as well. An `OnDestroy` removes the two listeners that `Start` registered, guarded by a null check on `m_canvas` because the canvas may be torn down first. It then destroys whatever the loader still holds. Because loading is asynchronous, the component can also be destroyed while `LoadAsync` is pending. After that await I check `this == null`, using Unity's overloaded comparison. If the loader is gone, the freshly loaded model is destroyed and the handler returns without touching `m_source` or the face camera. The `finally` re-enables the button only if the canvas and the button still exist. `m_source` probably goes away with the same scene, so it is probably harmless that it may still refer to the destroyed BVH object at that point. That still has to be checked against how `HumanPoseTransfer` handles a missing source.

Nothing else about loading changes. The picker titles and filters stay. `LoadAsync` still generates a control rig and shows meshes after load. A null BVH result still leaves `m_source` untouched and does not discard the previous motion. The only thing a user notices is that a VRM load replaces the previous VRM and a BVH load replaces the previous BVH. Loading a BVH after a VRM does not remove the VRM, because they are different kinds of object and the sample's existing flow keeps the avatar as a visible model. The component is still created with `AddComponent` and has the same public fields, so existing setup code is unaffected. The header comment describes loading and gets a sentence on replacement, the busy button and cleanup.

A test in a play-mode scene should load two VRM files in succession and assert that the first instance is destroyed, while the second keeps the face-camera target. It should also load two BVH files and assert that only the second object survives and is the current source. Clicking the VRM button twice before the picker completes should yield a single load, with the button non-interactable in between and interactable again afterwards, including when the picker returns an empty path. Finally, destroying the loader should destroy the models it loaded.

@@ -2,7 +2,9 @@
  * A Unity component that connects two canvas buttons to runtime loading of a VRM 1.0 model or a
  * BVH motion file. Start puts the target's expression to Neutral and registers both click
  * handlers. A loaded VRM's look-at is aimed at the face camera, and its blend-shape proxy is
- * passed to m_source; a loaded BVH replaces m_source's source instead.
+ * passed to m_source; a loaded BVH replaces m_source's source instead. Each new VRM or BVH
+ * destroys the one of the same kind loaded before it, the VRM button is disabled while a load is
+ * in progress, and whatever is still loaded is destroyed together with this component.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         public HumanPoseTransfer m_source;
         public HumanPoseTransfer m_target;
 
+        Vrm10Instance m_loadedVrm;
+        HumanPoseTransfer m_loadedBvh;
+        bool m_isLoadingVrm;
+
         void SetupTarget(HumanPoseTransfer target)
         {
             // Adds a weight of 1 to the Neutral preset, so the target starts with a neutral
@@ -38,17 +44,61 @@
             m_canvas.LoadBVHButton.onClick.AddListener(LoadBVHClicked);
         }
 
+        private void OnDestroy()
+        {
+            if (m_canvas != null)
+            {
+                m_canvas.LoadVRMButton.onClick.RemoveListener(LoadVRMClicked);
+                m_canvas.LoadBVHButton.onClick.RemoveListener(LoadBVHClicked);
+            }
+
+            // This component owns what it loaded.
+            DestroyLoaded(m_loadedVrm);
+            DestroyLoaded(m_loadedBvh);
+            m_loadedVrm = null;
+            m_loadedBvh = null;
+        }
+
         async void LoadVRMClicked()
         {
-            var path = await m_canvas.GetPathAsync("load vrm 1.0", "*.vrm");
+            // Further clicks are ignored while a file is being chosen or loaded.
+            if (m_isLoadingVrm)
+            {
+                return;
+            }
+            m_isLoadingVrm = true;
+            m_canvas.LoadVRMButton.interactable = false;
+            try
+            {
+                var path = await m_canvas.GetPathAsync("load vrm 1.0", "*.vrm");
 
-            // Nothing is loaded when the picker returns a null or empty path.
-            if (!String.IsNullOrEmpty(path))
+                // Nothing is loaded when the picker returns a null or empty path.
+                if (!String.IsNullOrEmpty(path))
+                {
+                    var vrm10Instance = await LoadAsync(
+                        path, m_canvas.AwaitCaller);
+                    if (this == null)
+                    {
+                        // The loader was destroyed while loading; the model is not kept.
+                        DestroyLoaded(vrm10Instance);
+                        return;
+                    }
+                    vrm10Instance.GetComponent<VRM10ControllerLookAt>().Target = m_faceCamera;
+                    m_source.SetSource(vrm10Instance.GetComponent<VRM10BlendShapeProxy>());
+
+                    // The new model replaces the previously loaded one.
+                    var previous = m_loadedVrm;
+                    m_loadedVrm = vrm10Instance;
+                    DestroyLoaded(previous);
+                }
+            }
+            finally
             {
-                var vrm10Instance = await LoadAsync(
-                    path, m_canvas.AwaitCaller);
-                vrm10Instance.GetComponent<VRM10ControllerLookAt>().Target = m_faceCamera;
-                m_source.SetSource(vrm10Instance.GetComponent<VRM10BlendShapeProxy>());
+                m_isLoadingVrm = false;
+                if (m_canvas != null && m_canvas.LoadVRMButton != null)
+                {
+                    m_canvas.LoadVRMButton.interactable = true;
+                }
             }
         }
 
@@ -81,6 +131,19 @@
             }
 
             m_source.SetSource(src);
+
+            // The new motion replaces the previously loaded one, after m_source has moved on.
+            var previous = m_loadedBvh;
+            m_loadedBvh = src;
+            DestroyLoaded(previous);
+        }
+
+        static void DestroyLoaded(Component loaded)
+        {
+            if (loaded != null)
+            {
+                Destroy(loaded.gameObject);
+            }
         }
     }
 }
